In the counting group list, a group that is nearly counted, one that is finished and one with more counted than it holds all get the same green bar, so nobody can see which groups still need work. Make the three distinguishable by bar colour, and show the surplus next to the counted/total pair when there is one. The bar should stop at full, an unfinished group should never read "100%", and a group with counts but an asset count of zero should show as full with a surplus instead of breaking the row. Unfinished groups keep their current colours.

The percent section of a counted group derives everything from one number, Counted times 100 divided by AssetCount. That number becomes the percent label, the bar's Progress and, through a chain of strict comparisons, the bar colour. The last band of the chain is everything from 90 upward, so it covers 90, 100 and 125 alike. The colour therefore stops carrying information exactly where a person finishing a count wants it most.

Two groups show the problem. With 45 counted of 48 the percentage is 93.75 and the bar is Rgb(40, 180, 99). With 48 of 48 it is 100 and the bar is the same green. The row does print "45/48" and "48/48", so the facts are there, but someone scrolling a long list has to read every pair to find the groups that still lack a few assets.

The surplus case is worse. With 10 counted of 8, the label reads "125%", the pair reads "10/8", Progress receives 125 and the colour is again that green. A group with more counted than it holds probably deserves a second look, yet it looks like a success. The bar is also handed a value above 100, while nothing in this section gives it a larger range, so I would rather not depend on how the control treats that.

There is also an input that the division cannot handle. If AssetCount is zero while Counted is not, the present expression throws for integer or decimal fields and yields infinity for floating-point ones. Whether the data produces such groups still has to be checked, but assets found where none were expected are a plausible outcome of a count, and a list row should survive it. In terms of meaning it is simply the extreme form of a surplus.

I want the distinction to come from the two counts, not from the percentage. Testing for a percentage of 100 or more would be shorter, but the percentage is a derived value that may be truncated or rounded, whereas comparing Counted with AssetCount is exact. So I classify the group first as in progress, finished or surplus, and let the colour, the label and the pair all consult that one answer. They then cannot disagree with each other.

The five existing bands stay as they are for groups in progress, with the same limits and the same strict tests, so exactly 50 still lands in the third band and 45 of 48 keeps its green. Only finished and surplus groups leave the last band. Finished gets a clearly darker green, Rgb(25, 111, 61), and surplus gets a purple, Rgb(142, 68, 173), which none of the bands comes near. Reusing the red or yellow would have been wrong, since those already mean that little has been counted.

For the surplus amount I append it to the raw pair, so 10 of 8 reads "10/8 (+2)". A signed number needs no translated word, and it sits beside the figures it is calculated from. The percent label keeps the true value, "125%", because hiding it would throw information away; only the bar is held at 100. For 3 counted of 8 the pair remains "3/8" and the bar gets the same value as before.

Once finished has its own colour, the percent label must not contradict it. The format #0.# rounds to one decimal, so if the percentage carries fractions, 2999 of 3000 is about 99.97 and is printed as "100%" today. Beside an unfinished colour that would be confusing. For a group in progress I therefore print 99.9 whenever the percentage is above that. Values between 99.9 and 99.95 already round to 99.9, so only labels that would have rounded up to 100 change. If the fields are integers, the same group truncates to 99 and the new condition never applies.

For the zero case I substitute 100 for the division. Three counted of zero then gives "100%", "3/0 (+3)", a full bar and the surplus colour. Zero percent would be the other candidate, but an empty bar suggests that work remains, which is false here. The comparison of counts already classifies the group as surplus, so no special colour rule is needed.

I am careful with the numeric types, because the existing comment allows for the model's fields being either fractional or whole. The percentage stays an inferred variable, and the constant 100 in both conditionals converts to whatever type it has, so the multiplication order and the 37.5 or 37 result described there are preserved. The 99.9 test is written as ten times the percentage against 999, which compiles for any of those types. Only the colour lookup takes a double, through an explicit cast.

Recycled rows need no extra reset. Both labels, Progress and ProgressColor are assigned on every bind that shows this section, so a purple bar cannot leak into a row that next shows an ordinary group. The constructor keeps its signature; the asset line activity builds four of these adapters, for groups, locations, employees and asset types, and all four get the new display without any change. The header comment does need to describe the three cases. One thing to look at on a device is whether the longer pair fits the width the layout gives it.

A test should pin the boundaries where behaviour turns: 89 and 90 of 100 for the unchanged bands, 99 of 100 against 100 of 100 for the finished colour, and 101 of 100 for the surplus colour with a capped bar and "(+1)". It should also cover 3 of 0, which must bind without an exception, and 2999 of 3000, which must not read "100%". Binding a surplus group and then an ordinary one into the same view would confirm that nothing carries over.

@@ -3,8 +3,11 @@
  * counting group. Each bind first hides the quantity, percent and counted-quantity sections, then
  * reveals them by case. A group with nothing counted can show its asset count and end quantity. A
  * group with counts can show a progress bar and counted, overflow and shortage totals, and each of
- * these sections is gated by its own Tools flag. The select bar follows the model's IsClicked
- * value, and the row container and select button get click listeners named ViewClick and Select.
+ * these sections is gated by its own Tools flag. The progress bar has separate colours for groups
+ * still being counted, finished groups and groups counted beyond their asset count, and the last
+ * of these also show their surplus beside the raw pair. The select bar follows the model's
+ * IsClicked value, and the row container and select button get click listeners named ViewClick
+ * and Select.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 {
     public class CountDocumentAssetGroupAdapter : BaseListViewRowAdapter<AssetCountGroupModel>
     {
+        // Where a group with counts stands against its asset count.
+        private enum CountState
+        {
+            InProgress,
+            Finished,
+            Surplus
+        }
+
+        // Kept apart from the in-progress bands so that a nearly done group is not taken for either.
+        private static readonly Color FinishedColor = Color.Rgb(25, 111, 61);
+        private static readonly Color SurplusColor = Color.Rgb(142, 68, 173);
+
         public CountDocumentAssetGroupAdapter(Context context, List<AssetCountGroupModel> listModels, Action dismiss = null) : base(context, listModels, dismiss)
         {
         }
@@ -75,19 +90,21 @@
                     llCountPercent.Visibility = ViewStates.Visible;
                     // Multiplying by 100 before dividing keeps the fraction: 3 counted of 8 gives
                     // 300 / 8, which is 37.5 for decimal fields or 37 for integer ones.
-                    var percent = model.Counted * 100 / model.AssetCount;
+                    // With an asset count of zero there is nothing to divide by; whatever is counted
+                    // is surplus, so the group reads as full.
+                    var percent = model.AssetCount == 0 ? 100 : model.Counted * 100 / model.AssetCount;
+                    var state = GetCountState(model);
                     var txtPercent = convertView.FindViewById<SmartTextView>("txt_percent");
-                    // #0.# shows at most one decimal, so 37.5 reads "37.5%" and 100 reads "100%";
-                    // the next label shows the raw pair, e.g. "3/8".
-                    txtPercent.Text = $@"{percent:#0.#}%";
+                    // #0.# shows at most one decimal, so 37.5 reads "37.5%" and 100 reads "100%". An
+                    // unfinished group stops at 99.9, since rounding would turn 99.97 into 100.
+                    txtPercent.Text = state == CountState.InProgress && percent * 10 > 999 ? $@"{99.9:#0.#}%" : $@"{percent:#0.#}%";
                     var txtCountPercent = convertView.FindViewById<SmartTextView>("txt_countpercent");
-                    txtCountPercent.Text = $@"{model.Counted}/{model.AssetCount}";
+                    txtCountPercent.Text = GetCountText(model, state);
 
                     var linearProgressBar = convertView.FindViewById<SfLinearProgressBar>("sf_linearprogressbar");
-                    linearProgressBar.Progress = percent;
-                    // Five colour bands split at 25, 50, 75 and 90. Each test is strict, so
-                    // exactly 50 falls in the third band and 90 or more falls in the last.
-                    linearProgressBar.ProgressColor = percent < 25 ? Color.Rgb(231, 76, 60) : percent < 50 ? Color.Rgb(241, 196, 15) : percent < 75 ? Color.Rgb(247, 220, 111) : percent < 90 ? Color.Rgb(130, 224, 170) : Color.Rgb(40, 180, 99);
+                    // The label keeps a percentage above 100; the bar stops at full.
+                    linearProgressBar.Progress = percent > 100 ? 100 : percent;
+                    linearProgressBar.ProgressColor = GetProgressColor(state, (double)percent);
                     linearProgressBar.CornerRadius = 25;
                     linearProgressBar.TrackHeight = 17;
                 }
@@ -113,6 +130,43 @@
             AddClickListener(btnSelect, "Select", position);
         }
 
+        // Compares the counts themselves, because the percentage may be truncated or rounded.
+        private static CountState GetCountState(AssetCountGroupModel model)
+        {
+            if (model.Counted > model.AssetCount)
+            {
+                return CountState.Surplus;
+            }
+
+            return model.Counted == model.AssetCount ? CountState.Finished : CountState.InProgress;
+        }
+
+        // The raw pair, e.g. "3/8", followed by the surplus when there is one, e.g. "10/8 (+2)".
+        private static string GetCountText(AssetCountGroupModel model, CountState state)
+        {
+            var pair = $@"{model.Counted}/{model.AssetCount}";
+            return state == CountState.Surplus ? $@"{pair} (+{model.Counted - model.AssetCount})" : pair;
+        }
+
+        private static Color GetProgressColor(CountState state, double percent)
+        {
+            switch (state)
+            {
+                case CountState.Finished:
+                    return FinishedColor;
+                case CountState.Surplus:
+                    return SurplusColor;
+                default:
+                    // Five colour bands split at 25, 50, 75 and 90. Each test is strict, so
+                    // exactly 50 falls in the third band and 90 or more falls in the last.
+                    return percent < 25 ? Color.Rgb(231, 76, 60)
+                        : percent < 50 ? Color.Rgb(241, 196, 15)
+                        : percent < 75 ? Color.Rgb(247, 220, 111)
+                        : percent < 90 ? Color.Rgb(130, 224, 170)
+                        : Color.Rgb(40, 180, 99);
+            }
+        }
+
       
     }
 }
